A flood fill can start from a point that is not on the texture. The seed coordinates are truncated toward zero, so a click slightly left of or below the image lands in column or row 0. A click past the right or top edge is passed on unchecked, and the fill may then start on the wrong pixel. Such requests should be ignored. A fill that does start must always report back to the callback passed with that same request, never to a missing or earlier one.

Execute is the only way into the fill. It checks the working flag, sets it, calls Fill with the raw Vector2 and only then stores the callback. Fill builds a FloodFillObject from the texture and hands a delegate to Async.OperationToDo. The delegate reads the seed as (int)p.x and (int)p.y, takes the old colour from that pixel, paints it and runs the two perpendicular scans. FillEnd later clears working and, on success, passes fo.colors32 to the stored callback.

The first weakness is in how the seed becomes a pixel. A C# cast from float to int truncates toward zero, so any coordinate in the open interval (-1, 0) becomes 0. A point just outside the left or bottom border therefore becomes a real pixel on the edge. The cast also does nothing about the upper bounds. A seed with x equal to or greater than the texture width, or y equal to or greater than its height, goes straight into fo.GetFFC and fo.SetFFC.

Only the bounds in the scan loops are clear from this code: x < fo.width, x >= 0, y < fo.height, y >= 0. No check covers the seed itself. What GetFFC does with an out-of-range x is defined elsewhere, but a colour buffer taken from a texture is probably a flat array indexed by row and column. If so, an x a little past the width does not throw. It reads a pixel on the next row instead.

A 64×64 texture shows how this plays out. With p = (-0.4, 10), the present code seeds at (0, 10) and fills whatever region touches column 0 on row 10, although the click was outside the image. With p = (64.2, 3), x becomes 64. If the buffer is probably row-major, GetFFC(64, 3) reads index 3·64+64 = 256, which is pixel (0, 4). That pixel gets painted. FillOnTextureDirX(64, 3, …) then finds its rightward loop empty, because 65 is not less than 64. Its leftward loop starts at (63, 3) and compares those pixels against the colour taken from (0, 4), so it can fill row 3 from the right edge inward. Under the new lines, both points floor to a column outside 0..63 (-1 and 64) and the request is dropped.

The second weakness is ordering. The callback is assigned after self.Fill returns. Async.OperationToDo most likely runs the delegate on another thread and calls FillEnd later on the main thread, so this usually works. But nothing in Execute guarantees it. If the end callback ever runs before OperationToDo returns, for instance on a platform without threads or when the work finishes at once, FillEnd sees a null callback on the first fill. On later fills it would deliver the pixels to the callback from the previous request. Both problems are the same gap: Execute starts the worker before the request is fully and validly set up. So I close them together.

The fix is to do all of the request's setup in Execute before anything starts. It first returns early if a fill is already running, which is the same behaviour as today, just written as a guard. Then it converts the point with Mathf.FloorToInt on both axes. Floor matters here: -0.4 becomes -1 and is rejected, while 0.6 still becomes 0. Next it compares the integers against tex.width and tex.height and returns without touching working when the point is outside. Only then does it set working, store the callback and call Fill.

Fill changes its signature to take the two integer coordinates instead of the Vector2. The delegate then uses x0 and y0 directly in place of the eight repeated casts. Fill is private and only Execute calls it, so the signature change does not reach any other file. The public Execute signature stays exactly as it is. Painter still calls FloodFill.Execute(tex, vm, newColor, FillDone) with a Vector2, so that call compiles and behaves the same for every point on the texture.

I considered a cheaper alternative: leaving Execute alone and clamping inside the worker, or letting GetFFC throw and relying on the existing catch. Clamping is wrong, because it turns an off-image click into a fill of the nearest edge region, the same symptom as the truncation. Relying on the catch depends on GetFFC throwing, which the row-major layout probably prevents for moderate overshoots, and it would still go through the failure path with its log message. Rejecting the seed before any thread starts is cheaper and exact. It also keeps fo, the queues and the working flag untouched.

A rejected request delivers nothing to its callback. That matches what already happens when the worker fails. FillEnd only invokes the callback when the result is true, so callers must already cope with a fill that never reports back. I do not add a new notification for rejected seeds, because that would change what Painter's FillDone receives.

Several edge cases are worth keeping in mind. A NaN coordinate floors to int.MinValue in Mathf.FloorToInt and is rejected by the < 0 test. Points exactly on 0 are accepted, and points exactly on width or height are rejected, which is the right half-open range for pixel indices. Inside the texture, flooring and truncation agree for every non-negative coordinate. So every seed that works today gets the same pixel, the same oldColor and the same fill. The working flag still blocks overlapping requests in the same way, because the guard runs before anything else.

The header comment needs one more sentence. It should say that seeds outside the texture are ignored and that the callback is in place before the worker starts, so the description of Execute matches its behaviour. The comment on FillEnd stays accurate: it still describes delivery on success only.

Tests should pin down a few cases. A seed at (-0.4, y) and one at (width, y) must leave the pixels and the working flag unchanged, with no callback. A seed at (0.6, y) must behave exactly like (0, y). A normal interior fill must still produce the same colour array as before. And with an Async stub that completes synchronously, the callback passed to that very Execute call must be the one that receives the pixels.

@@ -3,7 +3,8 @@
  * through a callback. Execute goes through the static instance set in Awake and is ignored while a
  * fill is running. The fill alternates scans: each horizontal run queues its pixels for vertical
  * scans, and each vertical run queues its pixels for horizontal scans, until both queues are
- * empty.
+ * empty. A seed point that does not fall on a pixel of the texture is ignored, and the callback
+ * is stored before the worker starts so the result always reaches the caller that asked for it.
  */
 using UnityEngine;	
 
@@ -19,22 +20,32 @@
 		}
 
 		public static void Execute(Texture2D tex, Vector2 p, Color32 newColor, Colors32Method callback) {
-			if ( !self.working ) {
-				self.working = true;
-				self.Fill(tex, p, newColor);
-				self.callback = callback;
+			if ( self.working ) {
+				return;
 			}
+			// Floor rather than truncate so points just left of or below the texture stay outside
+			// it, then reject any seed that does not land on a pixel.
+			int x = Mathf.FloorToInt(p.x);
+			int y = Mathf.FloorToInt(p.y);
+			if ( x < 0 || y < 0 || x >= tex.width || y >= tex.height ) {
+				return;
+			}
+			self.working = true;
+			// The callback has to be in place before the worker can finish and reach FillEnd.
+			self.callback = callback;
+			self.Fill(tex, x, y, newColor);
 		}
 
-		void Fill(Texture2D tex, Vector2 p, Color32 newColor) {
+		void Fill(Texture2D tex, int x0, int y0, Color32 newColor) {
 			fo = new FloodFillObject(tex);
 			Async.OperationToDo( //Do it in another thread
 				delegate(object o) {
 					try {
-						Color32 oldColor = fo.GetFFC((int)p.x, (int)p.y);
-						fo.SetFFC((int)p.x, (int)p.y, newColor);
-						FillOnTextureDirX((int)p.x, (int)p.y, oldColor, newColor);
-						FillOnTextureDirY((int)p.x, (int)p.y, oldColor, newColor);
+						// x0 and y0 were checked against the texture size in Execute.
+						Color32 oldColor = fo.GetFFC(x0, y0);
+						fo.SetFFC(x0, y0, newColor);
+						FillOnTextureDirX(x0, y0, oldColor, newColor);
+						FillOnTextureDirY(x0, y0, oldColor, newColor);
 						// Takes one item from each queue per pass; the loop ends only when both
 						// are empty, and the visited flags stop any pixel from being queued twice.
 						while( true ) {
